The three command properties on the proxy list item each repeat the same multi-line "create on first read, then return" block, so the point that matters gets lost in the boilerplate. That point is which argument each command receives and when it is captured. The accessors should read as one short line each. Their behaviour must stay exactly the same: one instance per item, created on first read.

Right now `DeleteProxyCommand`, `EditProxyCommand` and `ShowContextMenuProxyCommand` each open a getter block and test their backing field against null. If the field is null, the getter creates the command and stores it, then returns the field. The three copies differ only in the field name, the command type and the constructor argument. Delete and edit pass the static `winProxy`; the context menu passes `this`. That difference, along with the fact that `winProxy` is captured at first read, is what a reader needs. The duplicated scaffolding mostly buries it.

The null-coalescing form `field ?? (field = new X(arg))` says the same thing in one expression. It returns the stored command when there is one. Otherwise it assigns and returns the new instance, because an assignment expression yields the assigned value. I keep the `get { return ...; }` shape rather than moving to expression-bodied members or `??=`, since the rest of the file writes its properties that way. This also does not assume a newer language version than the file already relies on. I also don't fold the three into a shared helper that takes a factory delegate. For three properties that adds a lambda per accessor and more indirection than it saves. The backing fields and public property names stay, because the XAML probably binds to `DeleteProxyCommand`, `EditProxyCommand` and `ShowContextMenuProxyCommand` by name. Inside the getter, `new DeleteProxyCommand(winProxy)` still resolves to the command type, exactly as it does today.

The two comments about capture timing and the differing argument stay true and move with their properties. Behaviour is unchanged. Suppose the list control has not yet set `ProxyItemUC.winProxy` and the delete command is read first. Then today's code builds a `DeleteProxyCommand` holding null, and every later read returns that same instance. The new expression does the same: the field is null, so it is assigned the command built with null. On the second read the field is non-null and is returned untouched, even if `winProxy` has since been set.

A test should read each property twice on one item and assert reference equality. It should also check that two separate items get distinct command instances.

@@ -70,44 +70,26 @@
 
         ICommand deleteProxyCommand;
 
+        // The command receives winProxy as it is at this first read; assigning winProxy
+        // later does not reach an already created command.
         public ICommand DeleteProxyCommand
         {
-            get
-            {
-                // The command receives winProxy as it is at this first read; assigning winProxy
-                // later does not reach an already created command.
-                if (deleteProxyCommand == null)
-                    deleteProxyCommand = new DeleteProxyCommand(winProxy);
-
-                return deleteProxyCommand;
-            }
+            get { return deleteProxyCommand ?? (deleteProxyCommand = new DeleteProxyCommand(winProxy)); }
         }
 
         ICommand editProxyCommand;
 
         public ICommand EditProxyCommand
         {
-            get
-            {
-                if (editProxyCommand == null)
-                    editProxyCommand = new EditProxyCommand(winProxy);
-
-                return editProxyCommand;
-            }
+            get { return editProxyCommand ?? (editProxyCommand = new EditProxyCommand(winProxy)); }
         }
 
         ICommand showContextMenuProxyCommand;
+        // Unlike the other two commands, this one is handed the item itself rather than
+        // the shared list.
         public ICommand ShowContextMenuProxyCommand
         {
-            get
-            {
-                // Unlike the other two commands, this one is handed the item itself rather than
-                // the shared list.
-                if (showContextMenuProxyCommand == null)
-                    showContextMenuProxyCommand = new ShowContextMenuProxyCommand(this);
-
-                return showContextMenuProxyCommand;
-            }
+            get { return showContextMenuProxyCommand ?? (showContextMenuProxyCommand = new ShowContextMenuProxyCommand(this)); }
         }
 
         #endregion Class Commands
